Exception, configuration and update messages that reach the DL_302 plug-in before its form has been created end in a null reference, and their text is lost. That is the stretch in which start-up problems show up, including a form that fails to load. We want those messages kept and shown in order of arrival once a form is there. The last 200 are enough. If older ones had to go, the form should say how many. Messages arriving when a form exists, and the plug-in's other members, should behave as they do today.

The three message members of this plug-in are plain pass-throughs. Each takes its arguments and calls the method of the same name on the form held in fio. That field is only assigned inside Execute, on the line that constructs the form, so before that line has finished there is nothing to call. The comment above the assignment already admits it: members using the field fail with a null reference until Execute has run.

For most members that is a fair answer, because asking for a value from a form that does not exist is a mistake by the caller. A message is different. It is something that has happened, sent one way, and whoever sends it probably has no idea whether the form is up. Today the sender gets a NullReferenceException, and the text it wanted to show is gone.

The timing makes it worse. The constructor runs before the assignment, so on a first Execute even a message raised from within the form's own construction finds fio null. If construction throws, the catch block raises a Load Form Failed event through EventCenter, and the field stays null. Should the host route such an event back into the plug-in's message members, which is probable but still has to be checked, the report of the failure would itself fail.

A bare null check in each of the three members would stop the exception, but it would throw the message away silently, which is arguably worse than failing loudly. What is worth having is to keep the message until a form can show it. So the plug-in gets a queue of pending messages, and the three members go through one common method that either holds a message or passes it on.

I store each held message as an Action over frmDL302 and not as a record with a kind, a grade and some strings. The three calls have different parameters: two strings, a number and two strings, and one string. A record would need a switch at delivery to pick the right call again, while a delegate keeps the exact call with its arguments. I write them as anonymous delegates, which suits the age of the surrounding code and needs only System.Collections.Generic as a new import.

Take OnConfigEvent(3, "Port", "changed") arriving before Execute. Under the present lines this.fio is null and the call throws a NullReferenceException. Under the new ones it returns normally with one entry in the queue, and a later Execute with show true creates the form, shows it, and then calls OnConfigEvent on it with 3, "Port" and "changed". If the same call comes when the form already exists and nothing is held, it goes straight to the form during the call, as now.

Delivery belongs after the form is loaded, not right after it is assigned. A form's load handler or a settings refresh may well reset what is on screen, and text written earlier could vanish again. So Execute delivers at the end of the try block, after either DoRefresh or Show. With show false the form is never displayed, but it still receives the messages, just as it receives any message sent to it today.

Between the assignment and that last step, a message can still arrive, for instance raised while Show runs. The field is set by then, so it would overtake the older ones if it went straight through. For that reason the common method empties the queue before passing on a new message. This also covers a load that fails after the form was assigned: the held messages are not stranded, because the next message brings them along first.

The queue needs a limit, since a host that keeps polling while the form repeatedly fails to load could otherwise fill memory. I set it at 200 and drop the oldest when it is full. Dropping without a word would recreate part of the problem, so the plug-in counts what it drops and tells the form before the held messages are shown. With 203 messages arriving before the form, the first three go, the form is told "Earlier messages dropped: 3", and then messages 4 to 203 follow in order. The notice uses OnExceptionMessage, because lost messages are closer to a fault than to progress.

Messages may come from a worker thread while Execute runs on the user interface thread. The null check together with the enqueue, and the assignment of the field, therefore take the same lock; otherwise a message could be queued just after Execute had emptied the queue and then wait for the next one. The lock is never held while the form is being called. A form that marshals to its own thread could deadlock against a sender waiting for that lock. The price is that two threads sending at the same moment have no strict order between them, which they do not have today either.

A held message may make the form throw. Each entry is taken off the queue before it is shown, so one bad message cannot block the queue by being retried forever; the rest stay for the next attempt. Inside Execute such an exception lands in the existing catch and is reported as Load Form Failed. That wording is a little off for a form that did load, but I prefer it to a new event text that a host would not know, and the comment there says so. If it happens while a newer message is flushing the queue, the exception reaches that message's sender and the newer message is not shown, which I accept for so rare a case.

A second Execute keeps its present behaviour. While the new form is being constructed the field still points to the earlier one, so messages go there, and afterwards to the new form. I do not replay messages already shown, because repeating an old exception message in a fresh form would look like a new fault. I also leave the earlier form alone, as disposing it is a separate question that touches the CIO object handed to the form. The DL_102x plug-in passes its messages directly to its own form in the same manner, and it stays outside this work.

Of the existing comments, the one above the assignment becomes false for the three message members, so it has to be narrowed to the others. Signatures do not change. What a caller can notice is that an early message no longer throws and shows up later. If the form stamps messages with a time, that will probably be the time of display and not of arrival.

A test should pin down a few things: one message of each kind sent before Execute arrives in the same order with the same arguments; exactly 200 early messages produce no notice, while 201 produce a notice of one and lose only the first; a first Execute whose constructor throws keeps the messages for a second one that succeeds; and a message sent during Show comes after the held ones. Since the plug-in constructs frmDL302 itself, such a test probably needs the real form and a CIO it accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANNOTRA;
 
@@ -20,6 +21,22 @@
 		private frmDL302 fio;
 
 		/// <summary>
+		///  The most messages held while there is no form; beyond it the oldest are dropped.
+		/// </summary>
+		private const int MaxPendingMessages = 200;
+
+		/// <summary>
+		///  The messages that arrived before the form was created, oldest first. It is also the
+		///  lock for the count below and for setting the form.
+		/// </summary>
+		private readonly Queue<Action<frmDL302>> pendingMessages = new Queue<Action<frmDL302>>();
+
+		/// <summary>
+		///  The number of dropped messages the form has not been told about yet.
+		/// </summary>
+		private int droppedMessages = 0;
+
+		/// <summary>
 		///  The main form of UI plugin.
 		/// </summary>
 		/// <param name="io">The object used to connect to the module.</param>
@@ -29,10 +46,14 @@
 		{
 			try
 			{
-				// A new form is created on every call, replacing any earlier one; every other
-				// member of this class uses this field, so they all fail with a null reference
-				// until Execute has run.
-				this.fio = new frmDL302(io, ifOffline);
+				// A new form is created on every call, replacing any earlier one. Messages that
+				// arrive before the first form is set are held; the other members of this class
+				// use the field directly and fail with a null reference until Execute has run.
+				frmDL302 form = new frmDL302(io, ifOffline);
+				lock (this.pendingMessages)
+				{
+					this.fio = form;
+				}
 				// When show is false the form is never displayed; its settings are loaded through
 				// DoRefresh only.
 				if (!show)
@@ -44,11 +65,14 @@
 				{
 					this.fio.Show();
 				}
+				// Only now, so that loading the form cannot overwrite the held messages.
+				DeliverPending();
 			}
 			catch (Exception ex)
 			{
 				// Failures are reported through EventCenter and not rethrown, so the caller cannot
-				// tell that the form was never created.
+				// tell that the form was never created. A held message that the form fails to show
+				// is reported here as well.
 				EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);// update status
 			}
 		}
@@ -109,7 +133,10 @@
 		///  /// <param name="msg">The information displayed on user interface.</param>
 		public void OnExceptionMessage(string exceptionSource, string msg)
 		{
-			this.fio.OnExceptionMessage(exceptionSource, msg);
+			PostMessage(delegate(frmDL302 form)
+			{
+				form.OnExceptionMessage(exceptionSource, msg);
+			});
 		}
 
 		/// <summary>
@@ -127,7 +154,10 @@
 		/// <param name="message">The information displayed on user interface.</param>
 		public void OnConfigEvent(int grade, string title, string message)
 		{
-			this.fio.OnConfigEvent(grade, title, message);
+			PostMessage(delegate(frmDL302 form)
+			{
+				form.OnConfigEvent(grade, title, message);
+			});
 		}
 
 		/// <summary>
@@ -136,7 +166,10 @@
 		/// <param name="msg">The information displayed on user interface.</param>
 		public void OnUpdateMessage(string msg)
 		{
-			this.fio.OnUpdateMessage(msg);
+			PostMessage(delegate(frmDL302 form)
+			{
+				form.OnUpdateMessage(msg);
+			});
 		}
 
 		/// <summary>
@@ -158,5 +191,62 @@
 			// CanUpdate is true only once the form has set updateFinished.
 			return this.fio.updateFinished;
 		}
+
+		/// <summary>
+		///  To pass a message to the main form, or hold it until there is a form.
+		/// </summary>
+		/// <param name="show">The call that shows the message on the given form.</param>
+		private void PostMessage(Action<frmDL302> show)
+		{
+			lock (this.pendingMessages)
+			{
+				if (this.fio == null)
+				{
+					if (this.pendingMessages.Count >= MaxPendingMessages)
+					{
+						this.pendingMessages.Dequeue();
+						this.droppedMessages++;
+					}
+					this.pendingMessages.Enqueue(show);
+					return;
+				}
+			}
+			// Older messages go first, even when the form is still being loaded.
+			DeliverPending();
+			show(this.fio);
+		}
+
+		/// <summary>
+		///  To show all held messages on the main form, oldest first. The form is never called
+		///  inside the lock, because it may have to wait for another thread.
+		/// </summary>
+		private void DeliverPending()
+		{
+			int dropped;
+			lock (this.pendingMessages)
+			{
+				dropped = this.droppedMessages;
+				this.droppedMessages = 0;
+			}
+			if (dropped > 0)
+			{
+				this.fio.OnExceptionMessage("Held Messages", "Earlier messages dropped: " + dropped);
+			}
+
+			while (true)
+			{
+				Action<frmDL302> show;
+				lock (this.pendingMessages)
+				{
+					if (this.pendingMessages.Count == 0)
+					{
+						return;
+					}
+					// Removed before it is shown, so a message that fails is not tried again.
+					show = this.pendingMessages.Dequeue();
+				}
+				show(this.fio);
+			}
+		}
 	}
 }
